On the display settings, a user can leave the second channel slot empty, but not the first. If the first slot is empty and the selection has changed, the save fails instead of writing the choice. An instrument with no display channels selected already loads with neither slot filled, so that state should be savable too. Please let either slot, or both, be left empty and have exactly the chosen channels written. Loading again should also show empty slots where the instrument has no channel selected, not the previous selection. Selections that save today must send the same value.

The display selection is a single byte with one bit per channel, and the view model presents it as two slots. When either slot differs from the snapshot, GetUpdatedDisplaySettings rebuilds that byte from a character array. It reads Display1stChannelSelected.ChannelNumber with no check, while the same read for Display2ndChannelSelected sits behind a null test. So an empty second slot is a supported choice, and an empty first slot is a null reference exception as soon as the comparison finds a difference.

That asymmetry does not come from the data. The loading side walks the eight bits and fills a slot only when it meets a '1', so a stored value of 0 decodes without complaint to no selection at all. The view model can therefore read a state it cannot write back. An empty slot on the way out should simply contribute no bit, whichever slot it is, and two empty slots should produce 0.

Some values make this concrete. With the first slot empty and channel 3 in the second, the present lines throw before anything is added to the dictionary; with the new ones the characters are "00000100" and the value sent is "4". With channel 1 loaded and both slots then cleared, the present lines throw again, and the new ones send "0". Channels 1 and 3 together give "00000101" and "5" before and after, and channel 1 alone still gives "1". The bit positions and the invariant decimal formatting stay as they are, so the stored format does not move.

I could wrap the first assignment in another null test and stop there, but I prefer to treat the slots uniformly. A small private method, GetDisplayChannelSelection, takes the slots, skips the empty ones and returns the decimal string. That puts the inverse of the load mapping in one place with its explanation, and no slot is special any more. Another option is to move the second choice into the first slot when the first is empty. I reject that because it changes what the user sees during a save, and the byte would come out identical anyway.

Loading needs a matching step. The decoder uses Display1stChannelSelected == null to decide which slot a bit belongs to, and nothing in the method empties the slots first. Suppose a load has already put channel 1 in the first slot and channel 3 in the second, and the instrument now holds 1. If the same Settings object is read into again, the channel 1 bit goes to the second slot, because the first is still occupied. If the instrument holds 0, both old choices survive. Once empty is a value users can save, that stale result is plainly wrong, so I clear both slots before decoding. The first example then gives channel 1 and an empty second slot, and the second gives two empty slots.

I clear them ahead of rebuilding DisplayChannelList rather than just before the bit loop. If the property setters touch the Available flag of the outgoing entry, which still has to be checked, they then act on the old list and not the fresh one. The comment in the loop that describes an already filled first slot stops being true, so it has to change as well.

One limit remains: the byte carries no slot order. Channel 3 saved from the second slot alone comes back in the first slot on the next load, since the lowest set bit fills that one. I accept this, because channels 3 and 1 chosen in that order already return as 1 and 3. The display settings view works with this view model only when DisplayWindowSupported is true; whether its controls offer a way to clear a slot is a separate check, as is confirming that the instrument accepts 0 when written.

Tests should pin the encoded value for first only, second only, both and neither, always against a snapshot that differs, with "5" for channels 1 and 3 as the guard on existing behaviour. A second group should load 5 and then 1 or 0 into the same settings and assert that the slots follow the instrument. An unchanged empty selection should still add no DisplayCFG_Analyze_Selection entry, because the surrounding comparison stays in place.

@@ -158,6 +158,11 @@
             var cyclesEnabled = Instrument.Instrument[$"{DeviceInterface.Properties.DisplayCFG_Enabled}"].NumericStringToBool();
             Settings.DisplayCyclesEnabled = cyclesEnabled;
 
+            // Both slots start empty, so a slot the instrument has no channel for stays empty
+            // instead of keeping the selection from an earlier load.
+            Settings.Display1stChannelSelected = null;
+            Settings.Display2ndChannelSelected = null;
+
             // One selectable entry per particle channel, numbered from 1, built fresh so the
             // Available flags set below start from a clean list.
             Settings.DisplayChannelList = new List<ChannelDisplayProperty>();
@@ -180,8 +185,7 @@
                 {
                     // The first set bit, starting from the lowest, fills the first slot. Every
                     // later set bit writes the second slot, so with more than two bits the highest
-                    // one wins, and if the first slot is already set before this call, every bit
-                    // goes to the second slot.
+                    // one wins. With no bit set, both slots stay empty.
                     if (Settings.Display1stChannelSelected == null)
                     {
                         // Looks up the first list entry whose Name contains the channel number as
@@ -319,19 +323,9 @@
             // always contains both slots.
             if ((Settings.Display1stChannelSelected != NonModifiedViewModel.Display1stChannelSelected) || (Settings.Display2ndChannelSelected != NonModifiedViewModel.Display2ndChannelSelected))
             {
-                char[] selectedChannels = { '0', '0', '0', '0', '0', '0', '0', '0' };
-                // Inverse of the load mapping: channel N sets character 8 - N, so channel 1 is the
-                // rightmost bit. The first slot must be non-null here, an empty second slot sets
-                // no bit, and channel numbers must lie between 1 and 8, otherwise the index is out of range.
-                selectedChannels[8 - Settings.Display1stChannelSelected.ChannelNumber] = '1';
-                if (Settings.Display2ndChannelSelected != null)
-                {
-                    selectedChannels[8 - Settings.Display2ndChannelSelected.ChannelNumber] = '1';
-                }
-                // Parsed back from binary to a decimal string. For example, channels 1 and 3 give
-                // "00000101", which is sent as "5", matching the load decoding.
-                var binaryString = Convert.ToInt32(new string(selectedChannels), 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                updatedSettings.Add($"{DeviceInterface.Properties.DisplayCFG_Analyze_Selection}", binaryString);
+                // Either slot, or both, may be empty; clearing both sends "0".
+                var channelSelection = GetDisplayChannelSelection(Settings.Display1stChannelSelected, Settings.Display2ndChannelSelected);
+                updatedSettings.Add($"{DeviceInterface.Properties.DisplayCFG_Analyze_Selection}", channelSelection);
             }
 
             // The cycle flag is sent as a numeric boolean string only when it changed.
@@ -412,6 +406,28 @@
             return updatedSettings;
         }
 
+        /// <summary>
+        /// Encodes the display channel slots as the decimal string of the selection byte. An empty
+        /// slot sets no bit.
+        /// </summary>
+        private static string GetDisplayChannelSelection(params ChannelDisplayProperty[] slots)
+        {
+            char[] selectedChannels = { '0', '0', '0', '0', '0', '0', '0', '0' };
+            foreach (var slot in slots)
+            {
+                // Inverse of the load mapping: channel N sets character 8 - N, so channel 1 is the
+                // rightmost bit. Channel numbers must lie between 1 and 8, otherwise the index is
+                // out of range.
+                if (slot != null)
+                {
+                    selectedChannels[8 - slot.ChannelNumber] = '1';
+                }
+            }
+            // Parsed back from binary to a decimal string. For example, channels 1 and 3 give
+            // "00000101", which is returned as "5", matching the load decoding.
+            return Convert.ToInt32(new string(selectedChannels), 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public Dictionary<string, string> GetUpdatedSmartBracketSettings()
         {
             var updatedSettings = new Dictionary<string, string>();
